An atlas can only be pointed at by filling in its host, port and TLS flag separately. People usually have the address as one value, and pasting that into the host does not work: the text is passed on whole, next to the default port and TLS. Let an atlas's `Config` take an optional `Address` setting: a host, optionally with a scheme and a port. Whatever it states wins, and whatever it leaves out comes from the existing settings. An address that cannot be read must leave the atlas undialed, never redirected elsewhere. Configurations without `Address` must behave as they do now.

An atlas is described today by three independent values. ToAddress hands Config.Host, Config.Port and Config.UseTls straight to ComponentAddress, and HasHost asks only whether Config.Host is blank. Nothing looks inside the host text, so anything typed there that is more than a host name is carried along as though it were one.

A concrete case shows the awkwardness. Suppose someone sets Host to localhost:4600 and nothing else. HasHost is true because the text is not blank, and ToAddress builds a ComponentAddress from the host localhost:4600, the port 4552 and TLS on. The port the person wrote ends up inside the host, and the port actually passed is the default. HubUrl is then made from that mixture.

One way out is to make Host itself cleverer and split it whenever it contains a colon or a scheme. I decide against that. Port always has a value, because it is initialised from DefaultAddress, so there is no telling whether a port of 4552 beside such a host is deliberate. It would also change what an existing Host value means, and other code may well read Config.Host directly. A separate optional Address keeps Host, Port and UseTls exactly as they are and gives the combined form a clear meaning of its own.

The precedence rule follows from that same default. Since Port and UseTls are never empty, they cannot sensibly override Address, or a port written in the address would always lose. So what Address states wins, and what it omits falls back. With Address set to localhost:4600 and the rest untouched, the result is localhost, 4600 and TLS on. With http://localhost:4600 it is localhost, 4600 and TLS off. At present a key of that name has no property to land on, so both configurations leave Host null, HasHost false and HubUrl null.

An omitted port needs a decision when a scheme is present. By web convention https://localhost means port 443, but an atlas defaults to 4552, and the Port setting may say something else again. I fall back to Port, because that is the same rule as for every other omitted part. This is also why I do not lean on the Uri class for the splitting: it reports 443 both for an https address with no port and for one that spells 443 out, and it takes localhost:4600 to have the scheme localhost. Splitting by hand and using Uri.CheckHostName only to judge the host avoids both traps.

For schemes I accept https and wss as TLS on, and http and ws as TLS off, whatever their letter case. The web socket pair is there because the value points at a hub, and people may reasonably write it that way. Any other scheme makes the address unreadable rather than being quietly dropped, since guessing at TLS is not something a typo should trigger.

Unreadable input is the part I care about most. If Address is mistyped while Host is also filled in, falling back to Host would dial a place the person did not ask for. Throwing is possible, but HasHost and HubUrl are plain properties that do not throw over bad text now, and the worker already tests HasHost before it goes on. So an unreadable address yields a null host, HasHost becomes false and HubUrl becomes null. For example, Address localhost:99999 beside Host localhost gives no host at all, because the port is above 65535.

A path is unreadable too, apart from trailing slashes. HubUrl always appends its own fixed /hubs/connector, so a path in the address could only be lost. No special check is needed: with localhost/base the host check fails on the slash, and with localhost:4600/base the port text is not a number. I trim trailing slashes first, because a copied address often ends in one and it carries no meaning.

IPv6 literals need some care since they are full of colons. I look for the port separator only after a closing bracket, so [::1]:4600 splits into [::1] and 4600, and [::1] alone keeps the configured port. An unbracketed literal is cut at its first colon, the remainder is not a number, and it is rejected instead of being misread. The brackets stay on the host that reaches ComponentAddress; whether UrlWithPath wants them there still has to be checked.

The splitting belongs on AtlasAddressOptions, next to the settings it combines, and both HasHost and ToAddress have to go through it so they can never disagree. I return a plain tuple rather than a ComponentAddress because HasHost must stay a harmless question. Today it never constructs a ComponentAddress, and I do not know how that constructor treats an empty host. The method stays internal, since callers already have ToAddress.

When Address is null or blank, the tuple is simply Host, Port and UseTls, so HasHost, HubUrl and ToAddress see the same values as before. The worker's fallback for an empty set of atlases creates an AtlasAddressOptions with only Host set, and it therefore keeps working. The worker also binds AtlasOptions from a configuration section, so the new setting probably arrives there without further work. Any code that reads Config.Host or Config.Port directly would miss it, and that is worth a check.

Tests should pin the blank case against the three separate settings, then each omitted part in turn, including an explicit 443 beside an https address without a port. They should also cover both TLS directions, with UseTls set to the opposite value, and the bracketed literal. The most important one sets a valid Host beside an unknown scheme, a port of 0, a port of 99999 or a path, and expects HasHost to be false and HubUrl to be null each time.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Selravo.Core.Auth;
 using Selravo.Core.Configuration.Addressing;
 
@@ -33,29 +35,40 @@
 
     public AtlasAddressOptions Config { get; set; } = new();
 
-    /// <summary>Hub endpoint the connector dials, or <c>null</c> when the address has no host.</summary>
+    /// <summary>Hub endpoint the connector dials, or <c>null</c> when the address has no host or cannot be read.</summary>
     public string? HubUrl => HasHost ? ToAddress().UrlWithPath("/hubs/connector") : null;
 
     /// <summary>
     /// HubUrl is null when this is false, so an atlas without a host is never dialed.
+    /// An <see cref="AtlasAddressOptions.Address"/> that cannot be read counts as no host.
     /// </summary>
-    public bool HasHost => !string.IsNullOrWhiteSpace(Config.Host);
+    public bool HasHost => !string.IsNullOrWhiteSpace(Config.Resolve().Host);
 
     public int ReconnectDelaySeconds => Config.ReconnectDelaySeconds;
 
     /// <summary>The address this atlas is reached at.</summary>
-    public ComponentAddress ToAddress() => new ComponentAddress(
-        Config.Host ?? "",
-        Config.Port,
-        Config.UseTls);
+    public ComponentAddress ToAddress()
+    {
+        var (host, port, useTls) = Config.Resolve();
+        return new ComponentAddress(host ?? "", port, useTls);
+    }
 }
 
 /// <summary>Address of an atlas plus reconnect pacing and auth.</summary>
 public sealed class AtlasAddressOptions
 {
+    /// <summary>
+    /// Optional address in one value: a host, optionally with a scheme (https, wss, http, ws) and a port.
+    /// What it states wins over <see cref="Host"/>, <see cref="Port"/> and <see cref="UseTls"/>;
+    /// what it leaves out is taken from them.
+    /// </summary>
+    public string? Address { get; set; }
+
+    /// <summary>Host name alone; not used when <see cref="Address"/> is set.</summary>
     public string? Host { get; set; }
     /// <summary>
     /// Defaults to 4552 with TLS, taken from DefaultAddress, when configuration leaves them unset.
+    /// A port or scheme in <see cref="Address"/> takes precedence.
     /// </summary>
     public int Port { get; set; } = AtlasOptions.DefaultAddress.Port;
     public bool UseTls { get; set; } = AtlasOptions.DefaultAddress.UseTls;
@@ -65,6 +78,51 @@
     public int ReconnectDelaySeconds { get; set; } = 5;
 
     public AtlasAuthOptions Auth { get; set; } = new();
+
+    /// <summary>
+    /// Host, port and TLS once <see cref="Address"/> is laid over the separate settings.
+    /// The host is <c>null</c> when <see cref="Address"/> is set but cannot be read, so a
+    /// mistyped address never falls back to <see cref="Host"/>.
+    /// </summary>
+    internal (string? Host, int Port, bool UseTls) Resolve()
+    {
+        if (string.IsNullOrWhiteSpace(Address))
+            return (Host, Port, UseTls);
+
+        var rest = Address.Trim();
+        var port = Port;
+        var useTls = UseTls;
+
+        var schemeEnd = rest.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+        {
+            var scheme = rest[..schemeEnd].ToLowerInvariant();
+            if (scheme is not ("https" or "wss" or "http" or "ws"))
+                return (null, Port, UseTls);
+
+            useTls = scheme is "https" or "wss";
+            rest = rest[(schemeEnd + 3)..];
+        }
+
+        // Trailing slashes mean nothing; any other path fails the port or host check below.
+        rest = rest.TrimEnd('/');
+
+        // Colons inside the brackets of an IPv6 literal do not start a port.
+        var portStart = rest.IndexOf(':', rest.LastIndexOf(']') + 1);
+        if (portStart >= 0)
+        {
+            if (!int.TryParse(rest[(portStart + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port is < 1 or > 65535)
+                return (null, Port, UseTls);
+
+            rest = rest[..portStart];
+        }
+
+        if (Uri.CheckHostName(rest) == UriHostNameType.Unknown)
+            return (null, Port, UseTls);
+
+        return (rest, port, useTls);
+    }
 }
 
 /// <summary>
